The column-width grip can hand back a width that has nothing to do with what the user sees. A very wide drag goes past what MoveJL can hold, so the stored value wraps and can turn negative while the blue preview still follows the mouse. A grip whose drag preview has not been drawn yet reports 0. MoveJL should always be a usable column width: wide drags should stop at the largest width it can hold, with the preview stopping there too, and an undragged grip should report the width at its own position, subject to the same limits as a drag.

MoveJL is the whole output of this grip: the table code reads it and assigns it straight to a column's Width. So whatever is in that field when the grip is finished with becomes the column width, and the grip has to make sure the number is sensible. At present there are two ways it is not.

The first is the upper end of a drag. SelectDraw takes the mouse X minus baseX, raises anything below 100 to 100, and then casts the result of UntilClass.YS to short. There is a lower limit but no upper one. A short ends at 32767, and an ordinary unchecked cast gives no error beyond that, only a wrong number. The preview is placed from the unconverted JL, so the line and the icon keep following the mouse and nothing on screen hints that the stored width has gone wrong.

Take baseX 500 and the mouse at 40500. JL is 40000, the preview is drawn at 40500, and, assuming YS leaves a whole number like that alone, the cast typically yields -25536. That negative value is what the column would receive. With an upper limit of 32767 applied to JL first, the preview is drawn at 33267 and MoveJL is 32767. The user sees the line stop, just as it already stops at the 100 minimum. An ordinary drag is untouched: with the mouse at 1700, JL is 1200 both before and after, and the same YS call receives it.

The second is the starting value. MoveJL begins at 0, the constructor sets only baseX, and the real value arrives in SelectDraw. If a grip is picked and released before SelectDraw has run, the reader gets 0. Whether that happens in practice depends on how the drag loop orders its calls, which I still have to check, but the grip already has everything it needs to avoid it. The table code passes the left reference and a point whose X is probably the column's right edge, so pt.X minus X is the width at the grip's own position. With X 500 and a point at 1700, the field should start from 1200 instead of 0.

I want the starting value to follow the same rule as a drag, so that an undragged grip reports what a drag held exactly at the grip point would report. That means a column narrower than 100 starts at 100 and not at its own width. It is a visible consequence, but SelectDraw already gives 100 for that position, and a separate rule for the untouched case would make the result depend on whether one preview frame happened to be drawn. I should also confirm that no reader treats 0 as a sign that nothing was dragged; the assignment to Width does not.

Changing MoveJL to int would also remove the wrap, but it is a public field that other code assigns onward, and the type of the column's Width is probably short as well. Widening it could break that assignment or only move the narrowing somewhere else. Limiting the value keeps the field's type and name, and it lets the preview tell the truth about the limit. Clamping only the stored number would leave the line running on past the width that is actually kept.

YS needs some care. I take it to be a rounding helper, though that is an inference, and a rounding step could lift 32767 to something larger. Limiting JL before the call is therefore not enough on its own, so ToMoveJL checks the upper bound again on the result before casting. I leave the preview on the limited JL and not on the YS result, since that is how it is placed today and I do not want its position to rest on a guess about YS.

Tests should pin down a mouse at 550 with baseX 500, which must still give a preview at 600; a mouse at 40500, which must give 33267 and a MoveJL no greater than 32767; a difference of exactly 32767, which must not wrap; and a freshly built grip, whose MoveJL must equal the value SelectDraw produces with the mouse at the grip point. The header comment and the one above the width calculation both describe the width, so they have to mention the upper limit too.

@@ -1,7 +1,8 @@
 /*
  * A column-width grip: Draw shows a red double-arrow icon at the grip point, and SelectDraw,
  * during a drag, draws a blue line from the grip to the mouse X and leaves the resulting width in
- * MoveJL.
+ * MoveJL. The width is held between MinJL and MaxJL, and the line stops where the width does.
+ * Until the first SelectDraw, MoveJL holds the width at the grip point, under the same limits.
  */
 using Snow;
 using Grand;
@@ -16,11 +17,41 @@
         /// baseX is the X from which the dragged width is measured.
         /// </summary>
         private double baseX = 0.0;
+        /// <summary>
+        /// Smallest width the grip gives.
+        /// </summary>
+        private const double MinJL = 100;
+        /// <summary>
+        /// Largest width the grip gives: the most that MoveJL can hold.
+        /// </summary>
+        private const double MaxJL = short.MaxValue;
         public short MoveJL = 0;
         public MoveColGrip(double X, Point3d pt, object obj)
             : base(pt, obj)
         {
-            baseX = X;   
+            baseX = X;
+            // An undragged grip reports what a drag held at the grip point would give.
+            MoveJL = ToMoveJL(LimitJL(pt.X - X));
+        }
+        /// <summary>
+        /// Holds a width between MinJL and MaxJL.
+        /// </summary>
+        private static double LimitJL(double JL)
+        {
+            if (JL < MinJL) return MinJL;
+            if (JL > MaxJL) return MaxJL;
+            return JL;
+        }
+        /// <summary>
+        /// Converts a limited width to the value kept in MoveJL.
+        /// </summary>
+        private static short ToMoveJL(double JL)
+        {
+            // The result of YS may lie above MaxJL even when JL does not, so it is checked
+            // again before the cast.
+            double width = (double)UntilClass.YS(JL);
+            if (width > MaxJL) width = MaxJL;
+            return (short)width;
         }
         public override void Draw(Geometry g, double z)
         {
@@ -45,13 +76,12 @@
         {
             g.SetColor(Color.Blue);
             Point3d pt = g.MousePoint();
-            // Width is the mouse X minus baseX, at least 100: with baseX 500 and the mouse at 550,
-            // JL becomes 100 and the preview is drawn at 600, not under the mouse.
-            double JL = pt.X - baseX;
-            
-            if (JL < 100) JL = 100;
+            // Width is the mouse X minus baseX, held between MinJL and MaxJL: with baseX 500 and
+            // the mouse at 550, JL becomes 100 and the preview is drawn at 600, not under the
+            // mouse; with the mouse at 40500, JL becomes 32767 and the preview is drawn at 33267.
+            double JL = LimitJL(pt.X - baseX);
             pt.X = baseX+JL;
-            this.MoveJL = (short)UntilClass.YS(JL);
+            this.MoveJL = ToMoveJL(JL);
             g.DrawLine(this.Point.To2d(), new Point2d(pt.X, Point.Y));
             g.PushMatrix();
             g.Translated(new Point3d(pt.X, Point.Y,0));
